There is no direct way to read the daily schedule for a stretch of days. The single-column lookup matches one exact date value, and rows come back in no defined order. Callers should be able to fetch the schedules of one channel, or of all channels, between two dates. Both days count in full, either end may be left open, and rows come earliest first. Every read should also return its values in the documented column order, whatever the table's physical layout, because rows are consumed by position. Existing lookups must otherwise keep working as they do.

The class promises that each returned row is a string[] in the order of DailyScheduleColumns. The single-column lookup builds a SELECT * and, unless the column is All, appends one equality against @p0. Search starts from the same SELECT * and lets DTParam.BuildWhere supply the rest. Neither text says anything about row order, and neither offers a period as such.

For a table whose rows are dated, the period is the natural question: what does this channel have between these two days. With the equality lookup a caller has to ask once per day and then discard other channels, or ask by channel and discard other dates. Search can probably express a range through its filters, but each caller would have to assemble the bounds itself. It also returns void, so a failed read is not reported, and its query text here sets no order.

Equality has a second weakness on a date-and-time column. The Date entry in COLUMN_TYPES is DTColumnType.DateTime, so a row dated 2024-05-10 08:30 is not equal to 2024-05-10 00:00. A lookup by Date with the value 2024-05-10 gives [Date] = @p0, which misses that row if the value converts to midnight, as I expect. Whether stored rows really carry a time of day has to be checked, but a period read should be right either way.

So I add GetDailySchedulesByPeriod, which takes the channel as a string, like the other lookup values, and the two ends as DateTime?. It drops the time of day from both ends and uses a half-open range: from midnight of the first day up to, but excluding, midnight after the last one. For 2024-05-10 as both ends, the bounds are 2024-05-10 00:00 and 2024-05-11 00:00, and the 08:30 row is found. A row at exactly 2024-05-11 00:00 is not. I prefer this to an inclusive end at 23:59:59, which would lose the last fraction of a second.

Each condition is optional, so I collect the conditions and the values side by side and number each parameter by the count of values already held. With a channel and both dates, the text has @p0 for the channel, @p1 for the start and @p2 for the end. With no channel and only an end date, the single condition is [Date] < @p0. With nothing given there is no WHERE at all and every row comes back. This numbering differs from the writes, where the parameter index equals the column index, so the class comment has to say so.

Nullable ends are better than asking callers to pass extreme dates. DateTime.MaxValue as the last day would make AddDays(1) throw, and a very early start may fall outside what the database's date type accepts. Null simply leaves that side out. If the start day is later than the end day, the two conditions contradict each other and the result has no rows. I leave that as the honest answer and do not swap the ends silently.

A third read would mean a third copy of SELECT *, and that form leaves the column order to the table's physical layout. If someone rebuilt the table with Status before Date, position 2 would hold the status while COLUMN_TYPES still treats it as a date. I therefore put one explicit column list in SELECT_SQL, in the same sequence as COLUMN_TYPES, and use it in all three reads. The sequence should be checked once against DailyScheduleColumns. If the table holds further columns, they no longer arrive at the end of the row, which is what the documented contract implies.

The business class DailySchedule already calls GetDailySchedulesByCol and Search. Their signatures and conditions stay as they are, so those calls compile and select the same rows. I add no ordering to them, because nothing asks for it there. The new read sorts by [Date] and then [ChanelID], so channels sharing a date value come out in a stable sequence. It returns the result of DARetrieve, as the single-column lookup does.

Tests should pin down the edges of the period: a row at midnight of the first day and one late on the last day are returned, and one at the following midnight is not. They should also cover each end left open, an empty channel, reversed days giving no rows, and the date order. One more check should compare a row from each of the three reads position by position with DailyScheduleColumns.

@@ -9,6 +9,8 @@
     /// Truy xuất bảng DailySchedule. Mỗi dòng trả về là string[] theo thứ tự cột của DailyScheduleColumns; giá trị
     /// ghi xuống (Insert/UpdateByID) cũng là string[] theo đúng thứ tự đó và được truyền dưới dạng
     /// tham số @p0, @p1… (chỉ số tham số = chỉ số cột), không ghép vào câu SQL.
+    /// Các câu đọc cũng dùng tham số, nhưng đánh số theo thứ tự điều kiện; danh sách cột luôn lấy từ SELECT_SQL
+    /// nên thứ tự giá trị trong mỗi dòng không phụ thuộc vào cấu trúc vật lý của bảng.
     /// </summary>
     public class DailyScheduleDT
     {
@@ -17,19 +19,58 @@
         private const string TABLE_NAME = "[DailySchedule]";
 
         /// <summary>
+        /// Phần đầu chung của mọi câu đọc; các cột được liệt kê theo đúng thứ tự DailyScheduleColumns.
+        /// </summary>
+        private const string SELECT_SQL = " SELECT [ID], [ChanelID], [Date], [Status], [Description], [OrgID]" +
+                                          " FROM " + TABLE_NAME;
+
+        /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự DailyScheduleColumns.
         /// </summary>
         private static readonly DTColumnType[] COLUMN_TYPES = { DTColumnType.Guid, DTColumnType.Guid, DTColumnType.DateTime, DTColumnType.Int16, DTColumnType.String, DTColumnType.Guid };
 
         public static bool GetDailySchedulesByCol(DailyScheduleColumns col, string value, out string[][] table)
         {
-            string sql = " SELECT * FROM [DailySchedule]";
+            string sql = SELECT_SQL;
             if (col == DailyScheduleColumns.All)
             {
                 return _dBProvider.DARetrieve(sql + "", out table);
             }
             sql += " WHERE " + global::DataTranslationServices.DTUtil.GetEnumName(typeof(DailyScheduleColumns), col) + " = @p0";
             return _dBProvider.DARetrieve(sql, out table, DTParam.ToValue(value, COLUMN_TYPES[(int)col]));
+        }
+
+        /// <summary>
+        /// Lấy lịch của một kênh (mọi kênh nếu chanelID rỗng) từ đầu ngày fromDate đến hết ngày toDate, sắp xếp
+        /// theo ngày rồi theo kênh. Giờ trong fromDate và toDate bị bỏ qua; null nghĩa là không giới hạn phía đó.
+        /// Nếu fromDate sau toDate thì không có dòng nào thỏa điều kiện.
+        /// </summary>
+        public static bool GetDailySchedulesByPeriod(string chanelID, DateTime? fromDate, DateTime? toDate, out string[][] table)
+        {
+            List<string> conditions = new List<string>();
+            List<object> values = new List<object>();
+            if (!string.IsNullOrEmpty(chanelID))
+            {
+                conditions.Add("[ChanelID] = @p" + values.Count);
+                values.Add(DTParam.ToValue(chanelID, DTColumnType.Guid));
+            }
+            if (fromDate.HasValue)
+            {
+                conditions.Add("[Date] >= @p" + values.Count);
+                values.Add(fromDate.Value.Date);
+            }
+            if (toDate.HasValue)
+            {
+                // Cận trên là 0 giờ ngày kế tiếp (không lấy) để không sót dòng nào có giờ trong ngày cuối.
+                conditions.Add("[Date] < @p" + values.Count);
+                values.Add(toDate.Value.Date.AddDays(1));
+            }
+            string sql = SELECT_SQL;
+            if (conditions.Count > 0)
+            {
+                sql += " WHERE " + string.Join(" AND ", conditions.ToArray());
+            }
+            return _dBProvider.DARetrieve(sql + " ORDER BY [Date], [ChanelID]", out table, values.ToArray());
         }
 
         /// <summary>
@@ -69,7 +110,7 @@
         public static void Search(IList<SearchFilter> filters, out string[][] table)
         {
             object[] values;
-            string sql = " SELECT * FROM [DailySchedule]" + DTParam.BuildWhere(filters, typeof(DailyScheduleColumns), COLUMN_TYPES, out values);
+            string sql = SELECT_SQL + DTParam.BuildWhere(filters, typeof(DailyScheduleColumns), COLUMN_TYPES, out values);
             _dBProvider.DARetrieve(sql, out table, values);
         }
     }
